Extended slicing on wrapped CLR arrays is incomplete. Slice assignment where the source is the same array ignores start and length entirely: a negative step reverses the whole array, and any positive step does nothing yet reports success. When the slice runs past the end of the array, or a value cannot be stored in the element type, some elements are already overwritten before the error is reported. Reading a slice is not supported at all. Slice assignment should either fully succeed or leave the array untouched, handle self-assignment correctly, and reading a slice should return a new array of the same element type.

Today the mapping protocol region has only MpSetItems, the mp_ass_subscript callback. It resolves the source object and then branches. If the source is the very same array, it looks at the sign of step and nothing else. For a negative step it calls Array.Reverse on the whole array. Otherwise it runs a loop that writes every element back onto itself. In both cases it returns 1, and start and length are never read. For any other enumerable source it walks the enumerator and writes each item at pos, advancing pos by step. It throws the "extended slice" ArgumentException when the source runs out early, or when one more item remains after length items.

That self branch is only right by accident. With a five-element array, a reversal slice arrives as start=4, length=5, step=-1, and reversing everything happens to give the right answer. Other self-assignments go wrong. Take a[::2] = a on [1,2,3,4,5]: the native side would pass start=0, length=3, step=2. The step is positive, so the present code rewrites each element onto itself and returns 1. Python semantics call for a size-mismatch error here, because five items cannot fill a three-position slice. The call claims success and does nothing.

The general path has a second weakness: it writes while it reads. Take length 5, start=3, step=1, length=3 and a three-item source. Positions 3 and 4 are overwritten, and then SetValue at position 5 throws IndexOutOfRangeException. The caller gets -1, but the array is already half modified. A source that is one item short behaves the same way: every earlier position is written before the ArgumentException. A value the element type cannot hold also makes SetValue throw part-way through. A failing slice assignment should leave the array as it was.

The third gap is that there is no mp_subscript counterpart at all. A wrapped array can be indexed item by item through SqGetItem, but a slice of it cannot be read, even though the file already carries the start, length and step convention for writing.

For self-assignment I want the source read in full before anything is written, as Python does when it materialises the right-hand side. The least intrusive way is to turn the self case into an ordinary source. When ReferenceEquals(instance, srcTgt) holds, I copy the elements into an Object[] snapshot with GetValue and set srcTgt to that snapshot. An Object[] is IEnumerable, so it flows through the unchanged enumerability checks and into the same code as any other source. There is then no separate path to get wrong. The reversal case still works: with start=4, length=5, step=-1, positions 4, 3, 2, 1, 0 receive 1, 2, 3, 4, 5, giving [5,4,3,2,1] as before.

To make assignment all-or-nothing, I split it into phases. First I collect source items into a List<Object>, reading while the count is at most length. That reads at most one extra item, as the present code does with its final MoveNext, so an endless enumerable still cannot hang the call. If the count differs from length, I throw the same ArgumentException with the same message. Too few and too many items therefore still both end as -1.

Next I validate every target position against the array bounds. Only then do I store the items into a staging array created with Array.CreateInstance for the element type. That staging step is where Array.SetValue applies its conversion rules, including widening between primitives, so a value that does not fit fails before the real array is touched. The last loop copies staged values into their positions. It can no longer fail on conversion or bounds, because each value already sits in an array of the same element type.

I considered the alternative of cloning the whole array, writing into the clone and copying it back. That costs a full copy for every small slice, while the staging array is only as long as the slice. I also considered checking element compatibility with Type.IsInstanceOfType. That would wrongly reject conversions SetValue accepts, such as an Int32 stored into an Int64 array, so staging through SetValue keeps exactly the present conversion rules.

The bounds check belongs in a shared private helper in the helpers region, because the new slice reader needs the same rule. It rejects a zero step with an ArgumentException, since such a slice has no positions to walk. It rejects a negative length with ArgumentOutOfRangeException, and an empty slice passes without further checks. Otherwise it computes the last position as start + (length - 1) * step in 64 bits, so a large step cannot wrap past Int32 and look valid. It requires both start and that last position to lie in [0, Length). With an arithmetic progression those two checks cover every position in between. Any failure throws IndexOutOfRangeException, which the callers' catch blocks report, and the callers then return their error code.

The new slice reader, MpGetItems, recovers the array the same way the other callbacks do. It validates the slice with the helper, creates a result array of the source's element type with the slice length, and fills it by walking pos from start by step. It returns the result through FromObjInstance, which is already used in this file to marshal CLR objects out. Keeping the element type matters: a slice of an Int32[] should again be an Int32[], not an object[], so further typed operations on it still make sense. On error it follows SqGetItemNoCheck. PyInterruptContextException yields IntPtr.Zero directly, and other exceptions are reported first. The native side probably normalises Python slice objects into start, length and step as it does for assignment. That still has to be checked when the callback is wired up.

Some outcomes stay as they are. A non-enumerable source or a null enumerator still returns 0 without reporting anything, because those checks run before any new validation. Success is still 1, failures are still -1, and the mismatch message is unchanged.

Some outcomes change, and callers would notice. Self-assignment with a mismatched size now reports an error instead of silently succeeding. Out-of-range slices fail before writing anything. A conversion failure leaves the array untouched.

Edge cases I have checked: a zero-length slice with an empty source succeeds and writes nothing. A zero-length slice with a non-empty source reads one item and fails with the mismatch error, as today. A negative length fails the count comparison before any staging array is created. A multi-dimensional array fails on the first GetValue or SetValue with an integer index, before any element changes. The comments that described the old self-branch and the trailing MoveNext check become false, so they give way to comments describing the snapshot, the bounded read and the staging step.

Tests should pin down several cases. On [1,2,3,4,5], assigning a slice with start=4, length=5, step=-1 from the same array gives [5,4,3,2,1] and returns 1. Self-assignment with start=0, length=3, step=2 returns -1 and leaves the array untouched. Start=3, length=3, step=1 with a three-item source returns -1 and leaves elements 3 and 4 unchanged. A slice whose second value cannot be stored in an Int32[] leaves the first position unchanged. MpGetItems with start=1, length=2, step=2 on that array returns an Int32[] holding 2 and 4. The existing uses of ToProtoArray and SqSetItem are unaffected, since neither of those members changes.

@@ -187,6 +187,36 @@
 
 		#region mapping protocol
 
+		///<summary> implementation of: mp_subscript</summary>
+		public static IntPtr MpGetItems(IntPtr listPtr, Int32 start, Int32 length, Int32 step)
+		{
+			try
+			{
+				Array instance = (Array)GCHandle.FromIntPtr(listPtr).Target;
+				CheckSliceBounds(instance, start, length, step);
+
+				// The result keeps the element type of this array, so a slice of an Int32[] is
+				// again an Int32[]; for example, start=1, step=2 and length=2 read positions 1 and 3.
+				Array result = Array.CreateInstance(instance.GetType().GetElementType(), length);
+				for(Int32 idx = 0, pos = start; idx < length; idx++)
+				{
+					result.SetValue(instance.GetValue(pos), idx);
+					pos += step;
+				}
+
+				return FromObjInstance(result);
+			}
+			catch(PyInterruptContextException)
+			{
+				return IntPtr.Zero;
+			}
+			catch(Exception ex)
+			{
+				ReportException(ex);
+				return IntPtr.Zero;
+			}
+		}
+
 		///<summary> implementation of: mp_ass_subscript</summary>
 		public static Int32 MpSetItems(IntPtr listPtr, VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
 		{
@@ -200,21 +230,15 @@
 				Object srcTgt = srcPtr->Kind != (int)PyProtoObjectOrigins.ClrObjGenesis? ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target : GCHandle.FromIntPtr(srcPtr->Value).Target;
 				if (ReferenceEquals(instance, srcTgt))
 				{
-					// When the source is this same array, only the sign of step is consulted, and
-					// start and length are not read.
-					if (step < 0)
+					// When the source is this same array, its items are copied first, so every
+					// value written is read from the array as it was before the assignment.
+					Object[] snapshot = new Object[instance.Length];
+					for(Int32 idx = 0; idx < instance.Length; idx++)
 					{
-						Array.Reverse(instance); // revert array items if step < 0
+						snapshot[idx] = instance.GetValue(idx);
 					}
-					else
-					{
-						for(Int32 idx = 0; idx < instance.Length; idx++)
-						{
-							instance.SetValue(instance.GetValue(idx), idx);
-						}
-					}
-
-					return 1;
+
+					srcTgt = snapshot;
 				}
 
 				// A source that is not enumerable returns 0 and reports no error.
@@ -227,26 +251,37 @@
 				if (enmReader == null)
 				{
 					return 0;
+				}
+
+				// At most one item beyond the slice length is read, which is enough to tell that
+				// the source is too long; too few and too many items both end as -1.
+				List<Object> items = new List<Object>();
+				while (items.Count <= length && enmReader.MoveNext())
+				{
+					items.Add(enmReader.Current);
+				}
+
+				if (items.Count != length)
+				{
+					throw new ArgumentException("the length of extended slice not equal to sequence length");
+				}
+
+				CheckSliceBounds(instance, start, length, step);
+
+				// Values are first stored into a staging array of the element type, so a value
+				// that does not fit fails before any element of this array changes.
+				Array staged = Array.CreateInstance(instance.GetType().GetElementType(), length);
+				for(Int32 idx = 0; idx < length; idx++)
+				{
+					staged.SetValue(items[idx], idx);
 				}
 
 				// For example, with start=1, step=2 and length=3, positions 1, 3 and 5 receive the
 				// first three source items.
 				for(Int32 idx = 0, pos = start; idx < length; idx++)
 				{
-					if (!enmReader.MoveNext())
-					{
-						throw new ArgumentException("the length of extended slice not equal to sequence length");
-					}
-
-					instance.SetValue(enmReader.Current, pos);
+					instance.SetValue(staged.GetValue(idx), pos);
 					pos += step;
-				}
-
-				// A source with more items than the slice length raises the same error, so both
-				// too few and too many items end as -1.
-				if (enmReader.MoveNext())
-				{
-					throw new ArgumentException("the length of extended slice not equal to sequence length");
 				}
 
 				return 1;
@@ -400,6 +435,33 @@
 
 		#region helpers
 
+		///<summary> validates that every position of an extended slice lies inside the array </summary>
+		private static void CheckSliceBounds(Array instance, Int32 start, Int32 length, Int32 step)
+		{
+			if (step == 0)
+			{
+				throw new ArgumentException("slice step cannot be zero");
+			}
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), "slice length cannot be negative");
+			}
+
+			if (length == 0)
+			{
+				return;
+			}
+
+			// The last position is computed in 64 bits so that a large step cannot wrap around;
+			// with both ends inside the array, every position between them is inside as well.
+			Int64 last = start + (Int64)(length - 1) * step;
+			if (start < 0 || start >= instance.Length || last < 0 || last >= instance.Length)
+			{
+				throw new IndexOutOfRangeException("slice indices are out of the array bounds");
+			}
+		}
+
 		///<summary> create Array from custom python sequence </summary>
 		internal static Array CreateArrayFromPySequence(IntPtr seq, PyExceptionOrigin origin)
 		{
